The student exam-success chart test can pass without the charts showing the exams it makes. It only asks that some exam in each chart has the expected right, wrong, blank, net and success values, although the student may have other exams with the very same values. A page that misses the freshly saved results would then go unnoticed. The test should hold only when both saved results really appear in both charts, once each, whatever other exams the student has. It should also confirm that deleting the results takes them off the charts again, so nothing stays behind to blur other checks.

The test makes two exams, saves a result of 2 right for the first and of 1 right and 1 wrong for the second, then signs in as the student and reads the two charts. For each chart it turns every exam column into a string such as `2/0/0/2/100` and uses `Assert.Contains` to ask that both expected strings occur somewhere. The comment above the loop already says that the two exams stand among the student's others, and that is the weak spot: nothing ties the matching column to an exam this test made.

The possible values make a coincidence likely. `Sonuc` is called here with 2 and 0, and with 1 and 1, so any other exam answered the same way yields the same string. `KazanimAnalizleriEkranTests` saves results with exactly these numbers through the same `Sonuc` helper, so a leftover from there would look just like ours. A result that an earlier run failed to clean up would do the same.

Take a student who already has one exam at `2/0/0/2/100` and one at `1/1/0/0.67/50`, and suppose the page stops picking up newly saved results. Under the present lines both `Assert.Contains` calls are satisfied by the old columns and the test is green. If I count matching columns before and after the save instead, the count for each value is 1 before and 1 after where 2 is expected, and the test fails. With a correct page the counts go from 1 to 2, and for a student with no such exams they go from 0 to 1.

The obvious alternative is to find the columns by exam name, since the first row of the chart holds the exams. But the test only holds the exam ids it gets back from `AnalizSinaviOrnegi.Sinav`, and whether the two names differ from each other, or how the chart labels them, still has to be checked. Picking rarer values does not help much either: with such small exams there are few combinations, and another test can always choose the same one. Counting against the state just before the save needs neither names nor unique values.

I take the first reading after the exams are made and before the results are saved. That way the save is the only step of this test between the two readings. If the page shows an exam without results as a column of zeros, that column matches neither expected string, so the counts are unaffected. Comparing whole sets of columns would trip over that case, which is why I count only the two values I care about.

The first reading has one more edge: a student with no results may have no chart at all, and `Grafik` asserts that the chart it is asked for exists. I do not want to soften `Grafik`, because the other test class relies on it too and a missing chart after the save must still be an error. So the counting looks for the caption first and treats an absent chart as having no exams. After the save the loop still calls `Grafik` directly for both titles and compares the series names, so a missing chart or a renamed series fails there as it does today.

The readings also should not influence each other. Today the student signs in only after the save, so the page is built in a fresh session. If I kept one signed-in client for all readings, anything the site keeps per session could make the second page stale and turn the test red for the wrong reason. I therefore sign in anew for every reading, and the sign-in still has to answer with OK each time.

The cleanup deserves a check of its own. The `finally` block deletes both results, but nothing looks at whether they are gone, and a result that stays is precisely what blurs a check on these values. After the block I read the page once more and expect the original counts. This stands outside `finally` on purpose: when an assertion inside the `try` fails, that first failure should be the one that surfaces, and the deletion still runs as before.

The counts are exact, one more and not at least one more, so a result drawn twice in a chart is caught as well. The price is that the readings assume nobody else adds or removes matching results for this student in the meantime. The tests that share the running site probably run one after another, but that still has to be checked; if they do not, they need a common test collection.

The rest of what the method pins stays: the header with number, name and T.C. number, the absence of the SBS chart, and the administrator who gets no captions. The two chart titles are now needed by more than one method, so they become a field of the class, the two value strings become another beside them, and the class summary says how the results are recognised. The signatures of `Grafik` and `Sonuc` stay as they are for the other test class.

@@ -17,13 +17,18 @@
     /// makes two exams of class 5-A with Matematik (two questions each); the seeded student's results
     /// in them (2 right; 1 right 1 wrong) are saved as the result entry saves them. The student sees
     /// the header with number, name and T.C. number, the chart of all exams and Matematik's chart
-    /// (right, wrong, blank, net and success of each exam); no SBS exam, no SBS chart. A user who is
-    /// no student gets no charts.
+    /// (right, wrong, blank, net and success of each exam): each result is one exam more than the
+    /// charts had before it was saved, and is gone once it is deleted; no SBS exam, no SBS chart.
+    /// A user who is no student gets no charts.
     /// </summary>
     public class OgrenciIzlemeDersTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=19&tabindex=12";
         private const string OgrenciUserID = "c4700000-0002-4c5e-8a9b-000000000001";
+        private static readonly string[] Grafikler = { "KazanimAnalizleri_OgrenciSinavBasarilari", "Matematik" };
+
+        /// <summary>Right/wrong/blank/net/success of the two results the test saves.</summary>
+        private static readonly string[] SonuclarinDegerleri = { "2/0/0/2/100", "1/1/0/0.67/50" };
 
         [Fact]
         public void OgrencininSinavBasarilariGrafiklerdeGorulur()
@@ -31,6 +36,8 @@
             SiteClient ogretmen = new SiteClient();
             string[] sinavlar = { AnalizSinaviOrnegi.Sinav(ogretmen), AnalizSinaviOrnegi.Sinav(ogretmen) };
             List<OgrenciSonuclariBLL> sonuclar = new List<OgrenciSonuclariBLL> { Sonuc(sinavlar[0], 2, 0), Sonuc(sinavlar[1], 1, 1) };
+            // The student's other exams may have the same values: count them before the results are saved.
+            int[] oncekiSayilar = Sayilar(OgrenciSayfasi());
             try
             {
                 DbTransaction tx = ((BelteRio.GNL.Data.DAL)OgrenciSonuclariBLL.DAL).GetTransaction();
@@ -40,19 +47,12 @@
                     tx.Commit();
                 }
 
-                SiteClient ogrenci = new SiteClient();
-                Assert.Equal(HttpStatusCode.OK, ogrenci.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
-                string sayfa = ogrenci.Get(Modul);
+                string sayfa = OgrenciSayfasi();
                 Assert.Contains(">47 Duyuru Öğrenci (10000000478)<", WebUtility.HtmlDecode(sayfa));
-                // The two exams (among the student's others): right/wrong/blank/net/success of each.
-                foreach (string grafik in new[] { "KazanimAnalizleri_OgrenciSinavBasarilari", "Matematik" })
-                {
-                    string[][] seriler = Grafik(sayfa, grafik);
-                    Assert.Equal(new[] { "Dogru", "Yanlış", "Boş", "Net", "BasariYuzde" }, seriler.Skip(1).Select(s => s[0]));
-                    string[] sinavlarinDegerleri = Enumerable.Range(1, seriler[0].Length - 1).Select(i => string.Join("/", seriler.Skip(1).Select(s => s[i]))).ToArray();
-                    Assert.Contains("2/0/0/2/100", sinavlarinDegerleri);
-                    Assert.Contains("1/1/0/0.67/50", sinavlarinDegerleri);
-                }
+                foreach (string grafik in Grafikler)
+                    Assert.Equal(new[] { "Dogru", "Yanlış", "Boş", "Net", "BasariYuzde" }, Grafik(sayfa, grafik).Skip(1).Select(s => s[0]));
+                // The two exams (among the student's others): each is one more in both charts.
+                Assert.Equal(oncekiSayilar.Select(n => n + 1), Sayilar(sayfa));
                 Assert.DoesNotContain("KazanimAnalizleri_OgrenciSBSSinavBasarilari", sayfa);
 
                 // The administrator is no student: no charts.
@@ -65,6 +65,37 @@
                 foreach (OgrenciSonuclariBLL sonuc in sonuclar)
                     new OgrenciSonuclariBLL().Delete(sonuc.OgrenciSonucID);
             }
+
+            // The deleted results are off the charts again.
+            Assert.Equal(oncekiSayilar, Sayilar(OgrenciSayfasi()));
+        }
+
+        /// <summary>The page as the student sees it, each time in a session of its own.</summary>
+        private static string OgrenciSayfasi()
+        {
+            SiteClient ogrenci = new SiteClient();
+            Assert.Equal(HttpStatusCode.OK, ogrenci.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
+            return ogrenci.Get(Modul);
+        }
+
+        /// <summary>For each chart, how many of its exams have the values of each saved result.</summary>
+        private static int[] Sayilar(string sayfa)
+        {
+            return Grafikler.SelectMany(grafik =>
+            {
+                string[] sinavlarinDegerleri = SinavlarinDegerleri(sayfa, grafik);
+                return SonuclarinDegerleri.Select(d => sinavlarinDegerleri.Count(s => s == d));
+            }).ToArray();
+        }
+
+        /// <summary>Each exam's values in the chart, joined with "/"; none when the page has no such chart.</summary>
+        private static string[] SinavlarinDegerleri(string sayfa, string baslik)
+        {
+            if (!sayfa.Contains("<caption>" + baslik + "</caption>"))
+                return new string[0];
+            string[][] seriler = Grafik(sayfa, baslik);
+            return seriler.Take(1).SelectMany(s => s.Skip(1))
+                .Select((sinav, i) => string.Join("/", seriler.Skip(1).Select(s => s[i + 1]))).ToArray();
         }
 
         /// <summary>The rows of the chart (the stand-in's table) titled <paramref name="baslik"/>: the
